The account transfer request is written in a dated style that hides a very simple job. Delegates are wrapped in fully spelled-out constructor calls, a framework type name sits where the language keyword belongs, and one method mixes form filling with request setup. It also adjusts the request only after building it. Please bring this class to plainer, current C# so that the data sent and the request settings can each be read at a glance. The URL, form fields, field order, request name, settings and public members must all stay exactly as they are.

This class has a small job: hold five values, put them in a form, and describe one request to common/AccountTransfer.do. The code that does it is harder to read than that job deserves. None of it is wrong in behaviour, so I treat this as a matter of expression only. Whatever I write has to produce the same request, field for field and flag for flag.

The constructor is the first sign of age. It assigns ReqFactoryDelegate and RespFactoryDelegate through explicit delegate creation, each with the qualified nested type name from ServerWebRequestFunctions. The only information in those lines is which method goes to which slot, and it sits at the far right inside parentheses. C# has long converted a method name to a matching delegate type by itself, so assigning RequestFactory and ResponseFactory directly says the same thing. The constructor also chains to base () with no arguments, which is what the compiler does anyway.

The direct assignment depends on the two members being declared with the delegate types that are spelled out today. That is probably so, since they are used as typed factory slots, and a looser declared type would show up at once as a compile error, not as a quiet change. The instance method still binds to the object under construction, and the static ResponseFactory still binds without a target, so invoking either delegate reaches the same code as before.

The larger problem is RequestFactory_Common. It computes the URL, creates the form, adds five fields, constructs the ServerWebRequest, and then sets three members on the result before returning it. Comment banners separate these steps, which tells me the method already knows it has parts but has no names for them. The form is the part that matters most to anyone checking the protocol, and it sits in the middle, between transport details.

I want the form filling to be its own private method, CreateTransferForm. It needs nothing but the object's own fields, so it takes no parameters, and its name replaces the banner. I place it directly after Create, so the five values accepted there and the five fields sent to the server can be read together. Keeping it private means no caller gains a new entry point, and RequestFactory_Common keeps its name, its public access and its whole parameter list.

The second half of that method is the build-then-mutate sequence on wr. The local exists only so that sessionExist, ServerType and isHttpMethodPOST can be assigned before the return. An object initializer fits this exactly: the constructor runs first, then the three members are assigned in the written order, and the finished object is returned. The settings become part of the expression that creates the request, so nobody can later slip unrelated work between construction and configuration without noticing. The comments on the session flag and the non-POST flag still apply and move with the members they describe.

I considered writing the fields as a name and value table and looping over it. For five fixed entries that adds a structure and a loop to express what five AddField calls already say, and the integers would need converting to text on the way in regardless. I also considered a collection initializer on WWWForm, but that syntax needs an enumerable type with an Add method, and WWWForm offers AddField instead. Plain calls in a named method are the clearest choice here.

I also hold back from newer syntax. The code is built on WWWForm, so the project may well be compiled by an older Unity compiler. Method group conversion and object initializers are old enough to be safe in such a setting, while expression-bodied members or nameof might not be. Deriving the wire names from member names would also be a poor idea in its own right, because a later rename would then silently alter the protocol.

The url local is declared as String, the framework type name, whereas the parameters around it use string. They are the same type, so the keyword is purely a consistency gain. That declaration is also the only reason for the System import: WWWForm comes from UnityEngine, and the remaining types are the language's own or the project's. Once the keyword is used, the import serves nothing and can go.

A concrete case helps. Take transfer_id "AB12", uuid "u-1", password "pw", is_agree 1 and platform 2, with stBaseURL "base/". Today the URL is "base/common/AccountTransfer.do", and the form receives transfer_id "AB12", uuid "u-1", password "pw", is_agree "1" and platform "2", in that order. With the new lines the URL expression is the same concatenation, and CreateTransferForm makes the same five calls in the same order, with ToString still applied to the two integers. The request is named "CommonAccountTransfer" in both cases and ends up with sessionExist false, ServerType SERVER_TYPE.SIM and isHttpMethodPOST false.

The unusual inputs follow the same pattern. If stBaseURL is "base" with no separator, the result is "basecommon/AccountTransfer.do" both before and after, and the comment that demands a trailing separator stays where it is. If a string value is null, it still reaches AddField unguarded, so whatever WWWForm does with it today it keeps doing. The URL is still computed before the form, and the form before the request, so a failure in any step surfaces at the same point in the sequence. I leave all of this alone on purpose, since a readability change should not carry a behavioural one along with it.

One piece of prose does need attention. The header comment says that RequestFactory_Common builds the form and the ServerWebRequest. Once the form is filled elsewhere, that sentence is no longer accurate, so it should name the new method and say that the request is built around the form it fills. The note about not suppressing repeated requests with the same arguments remains true, and it stays just above the point where the form is obtained.

A test worth having would create a request with distinct values for all five arguments, call RequestFactory_Common with a known base, and check the three settings on the result, plus the form's encoded data for field names, order and values. Distinct integers for is_agree and platform matter, because swapping those two is the easiest slip when moving the calls. A second check could invoke both delegates on a created object and confirm that they yield a ServerWebRequest and a CommonAccountTransferResponse. Beyond that, compiling the project is the main check, as it settles the delegate types and the dropped import.

@@ -3,11 +3,10 @@
  * platform to "common/AccountTransfer.do". Create is the only public way to get one, because the
  * constructor is private. The constructor stores the five values and binds the base class's
  * factory delegates to RequestFactory and ResponseFactory. RequestFactory forces an https base
- * from NetworkContext.commonURL, and RequestFactory_Common builds the form and a ServerWebRequest
- * named "CommonAccountTransfer". ResponseFactory supplies the CommonAccountTransferResponse that
- * receives account_id.
+ * from NetworkContext.commonURL, and RequestFactory_Common builds a ServerWebRequest named
+ * "CommonAccountTransfer" around the form that CreateTransferForm fills. ResponseFactory supplies
+ * the CommonAccountTransferResponse that receives account_id.
  */
-using System;
 using UnityEngine;
 
 //====================================================================================
@@ -31,11 +30,11 @@
 	public int		platform;
 	
 	// コンストラクタ
-	private CommonAccountTransferRequest( string transfer_id, string uuid, string password, int is_agree, int platform) : base ()
+	private CommonAccountTransferRequest( string transfer_id, string uuid, string password, int is_agree, int platform )
 	{
 		//初期化
-		this.ReqFactoryDelegate			= new	ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-		this.RespFactoryDelegate		= new	ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+		this.ReqFactoryDelegate			= RequestFactory;
+		this.RespFactoryDelegate		= ResponseFactory;
 
 		this.transfer_id				= transfer_id;
 		this.uuid						= uuid;
@@ -54,6 +53,22 @@
 	}
 	
 	/// <summary>
+	/// 送信フォーム作成
+	/// Fills in the server function protocol arguments. The field names are part of the protocol,
+	/// so they must not follow a rename of the member variables.
+	/// </summary>
+	private WWWForm CreateTransferForm()
+	{
+		WWWForm				hForm		= new WWWForm();
+		hForm.AddField( "transfer_id",	transfer_id );
+		hForm.AddField( "uuid",			uuid );
+		hForm.AddField( "password",		password );
+		hForm.AddField( "is_agree",		is_agree.ToString() );
+		hForm.AddField( "platform",		platform.ToString() );
+		return hForm;
+	}
+	
+	/// <summary>
 	/// WebResuest作成共通処理
 	/// 指定されたURLからWebリクエスト作成。
 	/// 申し訳ないが機械的に記述している部分もあるので、大目に見てやってくだされ。。
@@ -67,42 +82,32 @@
 	{
 		// stBaseURL must end with a separator, because "common/AccountTransfer.do" is appended
 		// directly.
-		String				url			= stBaseURL + "common/AccountTransfer.do";
+		string				url			= stBaseURL + "common/AccountTransfer.do";
 
 		//--------------------------------
 		// 同一引数のリクエスト抑止は、とりあえずサーバを信じて送るようにする
 		//--------------------------------
-		WWWForm				hForm		= new WWWForm();
+		WWWForm				hForm		= CreateTransferForm();
 		
-		//--------------------------------
-		// Server function protocol arguments
-		//--------------------------------
-		hForm.AddField( "transfer_id",	 transfer_id );
-		hForm.AddField( "uuid", 			uuid );
-		hForm.AddField( "password",	 password );
-		hForm.AddField( "is_agree",	 is_agree.ToString() );
-		hForm.AddField( "platform",	 platform.ToString() );
-		//--------------------------------
-		// make web request
-		//--------------------------------
-		ServerWebRequest wr		= new ServerWebRequest
-									(
-										url,
-										hForm,
-										rspDelegate, 
-										rspErrDelegate,
-										errmsgHandler,
-										errmsgHandlerFatal,
-										"CommonAccountTransfer",
-										funcs
-									 );
-		// Unlike the password registration request, this one is marked as having no session.
-		wr.sessionExist			= false;
-		wr.ServerType			= SERVER_TYPE.SIM;
-		
-		// Sets the same non-POST flag as every other request in this document.
-		wr.isHttpMethodPOST		= false;
-		return wr ;
+		return new ServerWebRequest
+			(
+				url,
+				hForm,
+				rspDelegate,
+				rspErrDelegate,
+				errmsgHandler,
+				errmsgHandlerFatal,
+				"CommonAccountTransfer",
+				funcs
+			)
+			{
+				// Unlike the password registration request, this one is marked as having no session.
+				sessionExist		= false,
+				ServerType			= SERVER_TYPE.SIM,
+				
+				// Sets the same non-POST flag as every other request in this document.
+				isHttpMethodPOST	= false
+			};
 	}
 	
 	/// <summary>
